Both write paths in the stock journal pick their lNr with the same clumsy loop. It keeps an int and a string counter in step by hand, updates both at the bottom of each pass, and nests the whole insert inside an "if not exists" block. Please make the numbering easy to read in both places, without changing which numbers are tried, how many attempts are made, or what is returned.

Insert and InsertAmountTaken both start from SQLAnywhereQuerys.GetMaxID plus one. They raise that to 1 with a separate if, then keep two variables for the same candidate: iLJ_MaxLine as an int and lLJ_MaxLine as its string form. Inside a `for (int k = 0; k < 100; k++)` loop the counter k is never read. The real candidate moves forward through two statements at the bottom of the body, `iLJ_MaxLine += 1` and `lLJ_MaxLine = iLJ_MaxLine.ToString()`. Those must stay in sync, and both the "number taken" path and the "insert failed" path fall through to them. The insert itself sits one level deeper under `if (!xLx.StockJournalExistsByID(...))`. The reader has to check three things: the `break` is the only early exit, the increments always run, and the string really matches the int. The name "MaxLine" also stops being accurate after the first pass.

I want the candidate computed from the loop position. The start value becomes one expression, `Math.Max(GetMaxID(...) + 1, 1)`, and each pass derives its string as `(iFirstID + k).ToString()`. Then k carries the meaning, there is nothing to keep in sync, and the tail increments go away. A taken number becomes a guard, `if (xLx.StockJournalExistsByID(lID)) continue;`, which flattens the insert by one level. I considered looping directly over the ID, from iFirstID while below iFirstID + 100. The problem is that iFirstID + 100 can overflow near int.MaxValue, and then the loop would run zero times. The old code would instead wrap and still make 100 attempts. Adding k to iFirstID keeps the exact same sequence, including that unlikely wrap. Math is in System, which the file already imports.

What stays fixed: 100 attempts at most, and the same candidates in the same order. Refresh(false) still runs after every actual insert attempt. Insert still returns bSuccess, which is false if nothing succeeds. InsertAmountTaken still returns the first lNr whose RowInsert succeeded, or null. The tsAktion and lLagerId additions and the per-attempt GetLX_DB_VERSION_INT check stay inside the loop unchanged. The existing comments about the start value, about moving past used or failed numbers, and about the returned ID lying above the first candidate all remain true.

Example: if GetMaxID returns 41, the old code starts iLJ_MaxLine at 42. If 42 already exists, it steps to 43 and inserts there. The new code has iFirstID = 42 and tries "42" at k = 0, then `continue`s and tries "43" at k = 1. InsertAmountTaken returns "43" either way. If GetMaxID returns -5, the old code computes -4 and raises it to 1. The new code computes Math.Max(-4, 1) = 1. Both try "1" first.

A test should stub the existence check so the first two candidates count as taken. It should assert that the third number is inserted and returned. A second test should make RowInsert fail for all 100 candidates and check that the result is null for InsertAmountTaken and false for InsertStock. The only edits are these two loops; nothing callers see changes.

@@ -170,24 +170,20 @@
             {
                 // The first candidate is the table maximum plus one, raised to 1 if lower; a
                 // maximum of 41 gives 42.
-                int iLJ_MaxLine = SQLAnywhereQuerys.GetMaxID(m_sTableStockJournal, m_sID) + 1;
-                if (iLJ_MaxLine < 1) iLJ_MaxLine = 1;
-                string lLJ_MaxLine = iLJ_MaxLine.ToString();
+                int iFirstID = Math.Max(SQLAnywhereQuerys.GetMaxID(m_sTableStockJournal, m_sID) + 1, 1);
                 // A number already in use, or a failed insert, moves on to the next one.
                 for (int k = 0; k < 100; k++)
                 {
-                    if (!xLx.StockJournalExistsByID(lLJ_MaxLine))
-                    {
-                        string[] saKeys = { m_sID, m_sARTIKEL_NR, m_sTYPE, m_sBESCHREIBUNG, m_sAUFTRAGSKENNUNG, m_sPOS, m_sMENGE, m_sUSER };
-                        // Init entries carry zero receipt type, position and quantity and the
-                        // fixed user Supervisor.
-                        string[] saValues = { lLJ_MaxLine, m_sArticleNo, lType, lDesc, "0", "0", "0", "Supervisor" };
-                        bSuccess = SQLAnywhereQuerys.RowInsert(m_sTableStockJournal, saKeys, saValues);
-                        Refresh(false);
-                        if (bSuccess) break;
-                    }
-                    iLJ_MaxLine += 1;
-                    lLJ_MaxLine = iLJ_MaxLine.ToString();
+                    string lID = (iFirstID + k).ToString();
+                    if (xLx.StockJournalExistsByID(lID)) continue;
+
+                    string[] saKeys = { m_sID, m_sARTIKEL_NR, m_sTYPE, m_sBESCHREIBUNG, m_sAUFTRAGSKENNUNG, m_sPOS, m_sMENGE, m_sUSER };
+                    // Init entries carry zero receipt type, position and quantity and the
+                    // fixed user Supervisor.
+                    string[] saValues = { lID, m_sArticleNo, lType, lDesc, "0", "0", "0", "Supervisor" };
+                    bSuccess = SQLAnywhereQuerys.RowInsert(m_sTableStockJournal, saKeys, saValues);
+                    Refresh(false);
+                    if (bSuccess) break;
                 }
             }
 
@@ -213,40 +209,36 @@
             i_sAmountStock = xLx.String2String(i_sAmountStock);
             i_sAmountOrdered = xLx.String2String(i_sAmountOrdered);
 
-            int iLJ_MaxLine = SQLAnywhereQuerys.GetMaxID(m_sTableStockJournal, m_sID) + 1;
-            if (iLJ_MaxLine < 1) iLJ_MaxLine = 1;
-            string lLJ_MaxLine = iLJ_MaxLine.ToString();
+            int iFirstID = Math.Max(SQLAnywhereQuerys.GetMaxID(m_sTableStockJournal, m_sID) + 1, 1);
             for (int k = 0; k < 100; k++)
             {
-                if (!xLx.StockJournalExistsByID(lLJ_MaxLine))
-                {
-                    // Globale Angaben
-                    string[] saKeys = { m_sID, m_sARTIKEL_NR, m_sTYPE, m_sBESCHREIBUNG, m_sAUFTRAG_NR, m_sAUFTRAGSKENNUNG, m_sPOS, m_sMENGE, m_sUSER, m_sSERIEN_CHARGEN_NR, m_sBESTAND, m_sBESTELLT };
-                    string[] saValues = { lLJ_MaxLine, m_sArticleNo, m_sTYPE_TAKE_STOCK, lDesc, i_sReceiptNo, i_sReceiptType, "0", i_sAmountTaken, i_sCashierName, i_sStateSerial, i_sAmountStock, i_sAmountOrdered };
-                    // tsAktion is written only when a timestamp is given.
-                    if (i_sTimeStamp != null)
-                    {
-                        saKeys      = saKeys.Concat(new[] { m_sTS_AKTION }).ToArray();
-                        saValues    = saValues.Concat(new[] { i_sTimeStamp }).ToArray();
-                    }
-                    // lLagerId is added only when GetLX_DB_VERSION_INT reports 18 or higher.
-                    if (xLx.GetLX_DB_VERSION_INT() >= 18)
-                    {
-                        saKeys      = saKeys.Concat(new[] { m_sLAGER_ID }).ToArray();
-                        saValues    = saValues.Concat(new[] { xLx.GetStockId2018() }).ToArray();
-                    }
-                    bool bSuccess = SQLAnywhereQuerys.RowInsert(m_sTableStockJournal, saKeys, saValues);
-                    Refresh(false);
-                    if (bSuccess)
-                    {
-                        // The returned ID can lie above the first candidate when earlier numbers
-                        // were taken.
-                        lNr = lLJ_MaxLine;
-                        break;
-                    }
-                }
-                iLJ_MaxLine += 1;
-                lLJ_MaxLine = iLJ_MaxLine.ToString();
+                string lID = (iFirstID + k).ToString();
+                if (xLx.StockJournalExistsByID(lID)) continue;
+
+                // Globale Angaben
+                string[] saKeys = { m_sID, m_sARTIKEL_NR, m_sTYPE, m_sBESCHREIBUNG, m_sAUFTRAG_NR, m_sAUFTRAGSKENNUNG, m_sPOS, m_sMENGE, m_sUSER, m_sSERIEN_CHARGEN_NR, m_sBESTAND, m_sBESTELLT };
+                string[] saValues = { lID, m_sArticleNo, m_sTYPE_TAKE_STOCK, lDesc, i_sReceiptNo, i_sReceiptType, "0", i_sAmountTaken, i_sCashierName, i_sStateSerial, i_sAmountStock, i_sAmountOrdered };
+                // tsAktion is written only when a timestamp is given.
+                if (i_sTimeStamp != null)
+                {
+                    saKeys      = saKeys.Concat(new[] { m_sTS_AKTION }).ToArray();
+                    saValues    = saValues.Concat(new[] { i_sTimeStamp }).ToArray();
+                }
+                // lLagerId is added only when GetLX_DB_VERSION_INT reports 18 or higher.
+                if (xLx.GetLX_DB_VERSION_INT() >= 18)
+                {
+                    saKeys      = saKeys.Concat(new[] { m_sLAGER_ID }).ToArray();
+                    saValues    = saValues.Concat(new[] { xLx.GetStockId2018() }).ToArray();
+                }
+                bool bSuccess = SQLAnywhereQuerys.RowInsert(m_sTableStockJournal, saKeys, saValues);
+                Refresh(false);
+                if (bSuccess)
+                {
+                    // The returned ID can lie above the first candidate when earlier numbers
+                    // were taken.
+                    lNr = lID;
+                    break;
+                }
             }
 
             return lNr;
